When a player option's effective value differs from what the player set, nothing on the option says why. It may be the server's value, the game's default because no server value has arrived yet, or the game's default because the option is held outside a remote session. FollowsServer is true for both of the first two and false for the third, so a settings screen cannot explain an ignored choice. Let calling code ask an option which of these cases applies, or whether the player's own entry is in use. The values options return today must not change.

The Value getter already makes the decision I want to expose, but it throws the decision away and hands back only the result. It tests whether options follow the server and this one is not personal. If so, it returns the server's value when there is one and the game's default otherwise. Next it tests for a held option outside a remote session, which also gives the default. Only after both does it read the player's entry. That makes four outcomes, and two of them end in the same _vanilla field.

From outside, LocalValue and FollowsServer are the clues on offer, and they are not enough. LocalValue gives the player's entry, so a caller can see that it differs from Value, but not the cause. FollowsServer covers only the first test. It cannot separate a server that has sent a value from one whose value has not arrived, and it is false for a held option even though the player's entry is being passed over there too.

Take an integer option whose default is 0 and whose entry is 3, following the server. Before any server value arrives, Value is 0 and FollowsServer is true. If the server then sends 0, both answers are exactly the same. Today those two states look identical, yet a player would want to read "waiting for the server" in one and "set by the server" in the other. With the new property the first reads AwaitingServer and the second reads Server, while Value is 0 in both, as it is now.

Now take a boolean option with default false and entry true, held, with nothing following the server and no remote session. Value is false and FollowsServer is false, so a caller sees a setting that seems to ignore its own entry for no reason. The new answer is Held. Put the same option in a remote session, still not following the server, and the held test no longer matches: Value is true and the answer becomes Own. A personal option behaves the same way past the first test, so personal and held outside a remote session still gives Held.

I could compute the reason beside the getter and leave the getter alone, but then the same precedence would be written twice, and a later change to one copy would make the explanation lie about the value. So the ordering moves into one property, Source, and Value switches on its answer. The conditions keep their order, and each outcome maps to the field it returns today: Server to _serverValue, AwaitingServer and Held to _vanilla, and everything else to the entry. FollowsServer has precisely the expression the first test uses, so Source can ask it rather than repeat it, and its own meaning stays as it is.

Two more booleans next to FollowsServer would be the other obvious route. I prefer a single enum, because the cases exclude each other and a caller would otherwise have to know in which order to check the flags. The enum belongs in the namespace and not inside the class: the class is generic, so a nested type would be a different type for every T, and a settings screen handling both boolean and integer options could not treat the answers alike.

Existing callers are unaffected. Content code reads Value for the quick slot count and for the visual effect toggles, and it gets the same results through the same type. Some comments do need attention. The file header credits Value with the choosing, which now happens in Source. The note on the setter says the getter keeps returning the server's value while the option follows the server, which skips both the waiting case and the held one; tying it to Source being Own is shorter and covers all of them.

A test should pin each of the four answers together with the Value that goes with it, and the overlaps matter most. An option that is held while also following the server must answer Server or AwaitingServer, never Held. A server value equal to the default must still answer Server, since the answer rests on arrival and not on comparing values. Source is worked out on every read, so it cannot go stale when a session starts or ends, but it also announces nothing: a screen that shows the reason has to read it again when it redraws.

@@ -1,13 +1,26 @@
 /*
  * Wraps a config entry together with the game's default, a value that may have come from the
- * server, and personal and held flags set through IPlayerOption. Value chooses among them, and the
- * Serialize methods turn each choice into TOML text.
+ * server, and personal and held flags set through IPlayerOption. Source chooses among them, Value
+ * reads the one chosen, and the Serialize methods turn each choice into TOML text.
  */
 using System;
 using BepInEx.Configuration;
 
 namespace CysaRa
 {
+    /// Says where a player option's value comes from at the moment.
+    public enum PlayerOptionSource
+    {
+        /// The player's own entry.
+        Own,
+        /// The value the server sent.
+        Server,
+        /// The game's default, because the server decides but its value has not arrived.
+        AwaitingServer,
+        /// The game's default, because the option is held outside a remote session.
+        Held
+    }
+
     /// A player setting that follows the server's value while the server decides it. Otherwise it uses
     /// the player's own value. While the option is held outside a remote session, it uses the game's
     /// own value instead.
@@ -24,22 +37,39 @@
         {
             get
             {
-                // Following the server wins first, and falls back to the game's default until a
-                // server value arrives. Next, a held option outside a remote session gives the
-                // default. Only then is the player's own entry used.
-                if (ConfigSync.OptionsFollowServer && !_personal)
-                    return _hasServerValue ? _serverValue : _vanilla;
-                if (_held && !ConfigSync.RemoteSession) return _vanilla;
-                return _entry.Value;
+                switch (Source)
+                {
+                    case PlayerOptionSource.Server:
+                        return _serverValue;
+                    case PlayerOptionSource.AwaitingServer:
+                    case PlayerOptionSource.Held:
+                        return _vanilla;
+                    default:
+                        return _entry.Value;
+                }
             }
-            // The setter always writes the player's own entry. While the option follows the
-            // server, the getter keeps returning the server's value.
+            // The setter always writes the player's own entry. The getter returns that entry only
+            // while Source is Own.
             set { _entry.Value = value; }
         }
 
         public T LocalValue { get { return _entry.Value; } }
 
         public bool FollowsServer { get { return ConfigSync.OptionsFollowServer && !_personal; } }
+
+        /// Which value is in force now, and so why Value may differ from LocalValue.
+        public PlayerOptionSource Source
+        {
+            get
+            {
+                // Following the server wins first, even before a server value arrives. Next comes
+                // a held option outside a remote session. Only then is the player's own entry used.
+                if (FollowsServer)
+                    return _hasServerValue ? PlayerOptionSource.Server : PlayerOptionSource.AwaitingServer;
+                if (_held && !ConfigSync.RemoteSession) return PlayerOptionSource.Held;
+                return PlayerOptionSource.Own;
+            }
+        }
 
         internal bool Aside
         {
